The address-book lookup trusts every CardDAV reply to contain what was asked for. If the principal or home-set reply is empty or lacks the property, the step trips over a null or a missing element. If the property is there without an href, the step succeeds with no address at all. In the book listing and the card fetch, one entry without properties spoils the whole result. A missing principal or home set should fail with an error that says what is absent, and incomplete entries should be left out so that the good ones still arrive.

The four places that matter here all read a parsed MultiStatus by walking a fixed path of members. The principal step takes ms.responses[0].propStat.prop.principal.href, the home-set step takes the same path ending in homeSet.href, the book listing tests response.propStat.prop.resourceType.book, and the card fetch adds response.propStat.prop.data. None of them checks anything on the way, apart from the final comparison of book with null.

That is fine for a full reply, but WebDAV allows much thinner ones. A multistatus may hold no response at all. A response may carry just an href and a status, with no propstat. A property that the server does not have can be left out. Each of these is well-formed XML, so the parse succeeds and the trouble only starts in the continuation that reads the result.

The principal has an extra case of its own. The standard lets current-user-principal contain an unauthenticated marker in place of an href. Then principal is most likely an object whose href is null, so nothing throws and TrySetResult(null) reports success. The home set can do the same, because addressbook-home-set may legally hold no href. I consider this worse than the crash, since the failure moves one step further down the chain.

I know that the service feeds the principal into the home-set lookup and goes on from there to the books, the contact hrefs and the cards. A null that counts as success therefore probably turns into a request for the bare endpoint, and whatever comes back from that says nothing about the real cause.

The steps fall into two groups, and I want to treat them differently. The principal and the home set are single answers that the rest of the chain depends on. Without one there is nothing sensible to return, so the task has to fail. The books and the cards are collections, where an incomplete entry says nothing about its neighbours, so it should be passed over.

For the single answers I will split finding from completing. FindPrincipalHref and FindHomeSetHref walk the path and return null as soon as a part is absent. CompleteWithHref then either sets the result or sets an InvalidDataException whose message carries the DAV property name. InvalidDataException suits this because the exchange itself worked and it is the content that is unusable. It needs System.IO, and taking the first response safely with FirstOrDefault needs System.Linq.

I thought about scanning all responses for the first one that has the property. That would rescue a few odd replies, but the requests go out with Depth 1, so later responses can describe children of the target. A home set picked up from a child might not be the user's own. The present rule that only the first response counts is the safer one, and I keep it.

Another way would be to wrap the reads in a catch and translate whatever comes out. That would miss the null href altogether, because nothing is thrown there, and it would give a genuine bug in the continuation the same label as a thin reply. Explicit checks cover both cases and stay readable.

Take a principal reply whose only response holds current-user-principal with the unauthenticated marker. Under the present lines the task completes successfully with null. Under the new lines FindPrincipalHref returns null, CompleteWithHref sees an empty value, and the task fails with "The CardDAV reply contains no href for current-user-principal." If the reply has an href of /principals/u1/, both versions complete with exactly that string.

For the cards, take a multiget for /a.vcf and /b.vcf where the second card was deleted after the hrefs were listed. The server may answer with address data for the first and a bare 404 status for the second. Today the loop adds the first text and then dereferences a null propStat, so the first card is lost as well. With the check in place the result is an array holding the one card that exists. That race is ordinary enough that it should not cost anyone the whole book.

If the second entry has a prop but no address data, today's loop puts a null in the array, or an empty string if the element is there but blank. Both will now be skipped. The returned array can therefore be shorter than the list of requested hrefs, and a caller must not pair the two by index. The service hands this result straight on, so I expect no pairing there, but whatever finally consumes the texts still has to be checked. A null card is no use to a vCard parser in any case.

In the book listing, an entry counts as a book only when resourceType.book is present, so an entry with no propstat, no prop or no resourcetype simply does not qualify. That extends the existing test without changing which complete entries are accepted, and the order stays that of the reply. I leave a listing with no responses at all alone, because a Depth 1 reply should at least describe the home set itself.

Two things lie outside these lines. I do not know what ContinueWithExceptionHandlerTCS does when the continuation itself throws; it probably either forwards the exception or leaves the task unfinished, and the second would be one more reason not to throw there. Also, propStat is a single member, while a server may send separate propstat blocks for found and missing properties. Which block the serializer keeps is worth checking, although the new checks behave sensibly with either.

Tests should feed canned multistatus bodies through each step. For the principal and the home set I want four failing cases, namely no responses, a response without a propstat, a prop without the property, and the property without an href, each asserting InvalidDataException and the property name in the message. A complete reply must still give its href unchanged. For the books and the cards, a mixed reply with an incomplete entry between two good ones should return exactly the two good ones, in order. An account that really has no home set will now see a failure where it may have seen an empty or confusing outcome before, and that difference is intended.

@@ -13,6 +13,8 @@
 using SecureStringOperations;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Net;
 using System.Runtime.Serialization.Json;
 using System.Threading;
@@ -127,7 +129,10 @@
                 {
                     // Only the first multistatus response is consulted; its principal href is the
                     // relative path passed to GetAddressBookHomeSet.
-                    req.GetXMLResponse<MultiStatus>(MultiStatusSerializer, cancellation).ContinueWithExceptionHandlerTCS(tcs, ms => tcs.TrySetResult(ms.responses[0].propStat.prop.principal.href), HandleException<string>);
+                    // A reply without that href fails the task, since no later step can do without
+                    // it.
+                    req.GetXMLResponse<MultiStatus>(MultiStatusSerializer, cancellation)
+                    .ContinueWithExceptionHandlerTCS(tcs, ms => CompleteWithHref(tcs, FindPrincipalHref(ms), "current-user-principal"), HandleException<string>);
                 }, HandleException<string>);
             });
         }
@@ -148,7 +153,7 @@
                 req.SetStringBody(HomeSetXmlString, cancellation).ContinueWithExceptionHandlerTCS(tcs, () =>
                 {
                     req.GetXMLResponse<MultiStatus>(MultiStatusSerializer, cancellation)
-                    .ContinueWithExceptionHandlerTCS(tcs, ms => tcs.TrySetResult(ms.responses[0].propStat.prop.homeSet.href), HandleException<string>);
+                    .ContinueWithExceptionHandlerTCS(tcs, ms => CompleteWithHref(tcs, FindHomeSetHref(ms), "addressbook-home-set"), HandleException<string>);
                 }, HandleException<string>);
             });
         }
@@ -170,7 +175,15 @@
                         {
                             List<string> urls = new List<string>();
                             foreach (var response in ms.responses)
-                                if (response.propStat.prop.resourceType.book != null) urls.Add(response.href);
+                            {
+                                // A child may report a bare status instead of properties, or leave out
+                                // its resourcetype. It is not a usable book then, but the books listed
+                                // beside it still are.
+                                if (response.propStat == null || response.propStat.prop == null) continue;
+
+                                var resourceType = response.propStat.prop.resourceType;
+                                if (resourceType != null && resourceType.book != null) urls.Add(response.href);
+                            }
                             tcs.TrySetResult(urls.ToArray());
                         }, HandleException<string[]>);
                 }, HandleException<string[]>);
@@ -224,7 +237,15 @@
                     {
                         List<string> vcards = new List<string>();
                         foreach (var response in ms.responses)
-                            vcards.Add(response.propStat.prop.data);
+                        {
+                            // A card deleted since its href was listed comes back with a status but no
+                            // address data. It is left out, so the result can be shorter than
+                            // contactUrls and must not be matched to it by index.
+                            if (response.propStat == null || response.propStat.prop == null) continue;
+
+                            string data = response.propStat.prop.data;
+                            if (!string.IsNullOrEmpty(data)) vcards.Add(data);
+                        }
                         tcs.TrySetResult(vcards.ToArray());
                     }, HandleException<string[]>);
                 }, HandleException<string[]>);
@@ -247,6 +268,54 @@
             return string.Format(MultiGetXmlString, hrefsXML);
         }
 
+        /// <summary>
+        /// Returns the principal href of the first response, or null if any part of the path to it
+        /// is absent. A server may also answer with an "unauthenticated" element in place of the
+        /// href, which gives null as well.
+        /// </summary>
+        private static string FindPrincipalHref(MultiStatus ms)
+        {
+            if (ms.responses == null) return null;
+
+            var response = ms.responses.FirstOrDefault();
+            if (response == null || response.propStat == null || response.propStat.prop == null) return null;
+
+            var principal = response.propStat.prop.principal;
+            return principal == null ? null : principal.href;
+        }
+
+        /// <summary>
+        /// Returns the home set href of the first response, or null if any part of the path to it
+        /// is absent. Later responses are not searched, because at Depth 1 they can describe
+        /// children of the principal rather than the principal itself.
+        /// </summary>
+        private static string FindHomeSetHref(MultiStatus ms)
+        {
+            if (ms.responses == null) return null;
+
+            var response = ms.responses.FirstOrDefault();
+            if (response == null || response.propStat == null || response.propStat.prop == null) return null;
+
+            var homeSet = response.propStat.prop.homeSet;
+            return homeSet == null ? null : homeSet.href;
+        }
+
+        /// <summary>
+        /// Completes a discovery step with its href. A missing or empty href fails the task with
+        /// an InvalidDataException naming the property, so that the next step is never sent to the
+        /// bare endpoint by mistake.
+        /// </summary>
+        private static void CompleteWithHref(TaskCompletionSource<string> tcs, string href, string propertyName)
+        {
+            if (string.IsNullOrEmpty(href))
+            {
+                tcs.TrySetException(new InvalidDataException(string.Format("The CardDAV reply contains no href for {0}.", propertyName)));
+                return;
+            }
+
+            tcs.TrySetResult(href);
+        }
+
         private static void HandleException<T>(TaskCompletionSource<T> tcs, AggregateException exception)
         {
             // Passes on the first inner exception so callers see the original error instead of an
